Code that starts a service method asynchronously gets nothing back: it cannot wait for that call, cannot tell its result from that of an overlapping call, and never learns that it failed. After a failure the service still shows the previous call's result as the latest one, which misleads any screen that reads it. Callers should be able to await a particular asynchronous call, by context or by method name, and receive its own result or exception. The service should also expose the latest asynchronous failure. Existing synchronous and fire-and-forget calls must keep working as they do.

The asynchronous entry point that takes a MethodContext returns void. It asks the manager for a task, hangs a continuation on it, and drops both. The continuation copies the task's result into LastResult, but only when the status is RanToCompletion. Every other ending falls through the condition without a trace, so a faulted or canceled call leaves the service exactly as it was before the call started.

That leaves a caller with one channel, the shared LastResult property, and it answers the wrong question. It says what the latest successful call produced, not what became of my call. A desktop screen in the program reads LastResult.CancelReason to build an error message. If such a read follows an asynchronous call that faulted, it sees the context of some earlier call, or null when nothing has succeeded yet.

Two short cases make this concrete. Suppose call A completes with context ctxA and call B, started next, faults with a PrisanixException. Under the present lines LastResult is ctxA after both, and nothing on the service mentions B. Under the new lines LastResult is still ctxA, LastError holds the PrisanixException, and whoever awaits B gets that exception thrown at the await.

The second case is overlap. Calls A and B both succeed, but B finishes first. Today LastResult becomes ctxB and then ctxA, so code that started B and reads the property late picks up A's context. With a task for each call, awaiting B yields ctxB whatever the finishing order. LastResult itself keeps its finish-order meaning, because existing readers may depend on it and a shared property cannot serve two callers anyway.

The obvious move is to change InvokeAsync to return Task of MethodContext, and I decide against it. The MethodContext overload is virtual, so a derived service may override it with a void signature, and a new return type would break that override. The name is therefore taken, and I add a parallel family called InvokeTaskAsync, with the same three shapes: a context, a method name with parameters, and a method name alone. The void overload taking a context becomes a thin call into the new one, so the start and the bookkeeping live in one place.

I want the returned task to finish only after the service's own properties are up to date. If I returned the manager's task directly and kept the continuation on the side, an awaiting caller could resume before LastResult was written. So the continuation records the outcome, returns the original task, and Unwrap turns the nested task into one that ends the way the manager's task ended. A fault stays a fault and a cancellation stays a cancellation, with no extra layer for the caller to peel off.

An async method with await inside would read a little shorter, but it changes two things. An exception thrown by the manager before it returns a task would be captured in the task instead of reaching the caller at once, and the void path would then lose it. A call that is already complete would also update LastResult inline rather than from the default scheduler. Keeping ContinueWith with TaskScheduler.Default preserves both behaviours for the fire-and-forget callers.

For the shared view I add LastError next to LastResult. A faulted task puts its base exception there, so a single failure appears as itself and not as an AggregateException, while several failures stay together in the aggregate. A canceled task has no exception object, so I store a TaskCanceledException built from it. Any later success, synchronous or asynchronous, clears the property; otherwise an old failure would go on looking current.

Synchronous failures stay out of LastError. There the exception already travels up to the caller from Manager.Invoke, before anything is stored, and it leaves both properties untouched, just as it leaves LastResult untouched today. The property comment says it concerns asynchronous calls, so nobody reads a null there as proof that the last synchronous call succeeded.

Reading the antecedent's Exception marks that one as observed. The unwrapped task carries the fault itself, so on the void path, where nobody looks at it, the runtime's unobserved-exception event can still fire. I therefore don't expect an application hooked to that event to stop hearing about failures it hears about now.

Calls by name need the same check as the existing ones. InvokeInternal looks the method up and throws its own message when the name is unknown, then builds the context. I move that check and the construction into CreateCallContext, which both the old route and the awaitable one use, so the wording cannot drift apart. InvokeInternal still goes through Invoke with the async flag, which matters because that method is virtual and a derived service may override it. The lookup by Name or SystemName is written out twice today, so it becomes FindMethod, with the first match still winning.

An unknown name is a programming mistake and is known before anything starts, so the new overloads throw at the call and not through the task, as the void overloads do. The overload that takes only a method name goes straight to CreateContext like its neighbours, so it reports an unknown name with CreateContext's message. I keep that difference, since evening it out would alter a text nobody asked to change.

Some limits remain. LastResult and LastError are written one after the other without a lock, so a reader on another thread can briefly see a new result beside an old error; anyone who needs a consistent answer should use the task. A derived service that overrides the void InvokeAsync is also not consulted by the awaitable overload. Whether such an override exists still has to be checked, and if one does, it should probably move to InvokeTaskAsync, which is virtual for that reason. Dialogs that read LastResult can adopt the task or LastError later.

Tests should use a manager whose tasks can be finished by hand. They should pin that an awaited success returns its own context and that LastResult already holds it on resumption, and that two overlapping calls finished in reverse order each return their own context. A fault should rethrow the original exception, leave LastResult alone and fill LastError; a cancellation should do the same with a TaskCanceledException; a following success should clear it. One more check should confirm that an unknown name throws the existing message before any task exists, and that Invoke with async true still returns the very context it was given.

@@ -3,10 +3,12 @@
  * runs calls through the service manager, and offers helpers for reports, queries, logging and
  * localization. CreateContext finds the method by Name or SystemName and creates one typed field
  * per declared parameter. It fills those fields with defaults from the parameter metadata or from
- * repository constants, then applies the name/value pairs the caller passed. Each Invoke and
- * InvokeAsync overload ends in Manager.Invoke or Manager.InvokeAsync, and LastResult keeps the
- * latest completed result. Nearly every helper reads AppContext, so AppContext must be set before
- * use; three plain data classes at the end carry command, result and event fields.
+ * repository constants, then applies the name/value pairs the caller passed. Each Invoke,
+ * InvokeAsync and InvokeTaskAsync overload ends in Manager.Invoke or Manager.InvokeAsync.
+ * InvokeTaskAsync gives the caller a task for its own call, while LastResult and LastError keep
+ * the latest completed result and the latest asynchronous failure. Nearly every helper reads
+ * AppContext, so AppContext must be set before use; three plain data classes at the end carry
+ * command, result and event fields.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
         protected Boolean CopyLogToConsole { get; set; }
         
         /// <summary>
-        /// Metadata for this service. CreateContext and InvokeInternal search its Methods by Name
-        /// or SystemName, and its Name labels log entries and error messages.
+        /// Metadata for this service. FindMethod searches its Methods by Name or SystemName, and
+        /// its Name labels log entries and error messages.
         /// </summary>
         public ServiceMetadata MetaData { get; set; }
         
@@ -49,10 +51,20 @@
         
         /// <summary>
         /// Holds the result of the latest synchronous Invoke, or of the latest asynchronous call
-        /// whose task ran to completion. A faulted or canceled task leaves it unchanged, and
-        /// overlapping async calls overwrite it in the order they finish.
+        /// whose task ran to completion. A faulted or canceled task leaves it unchanged and is
+        /// reported by LastError instead. Overlapping async calls overwrite it in the order they
+        /// finish, so a caller that needs the result of one particular call should await
+        /// InvokeTaskAsync.
         /// </summary>
         public MethodContext LastResult { get; private set; }
+
+        /// <summary>
+        /// Holds the exception of the latest asynchronous call that failed, or a
+        /// TaskCanceledException if that call was canceled. Any call that completes after it,
+        /// synchronous or asynchronous, resets it to null. A synchronous Invoke that throws does
+        /// not set it, because its exception reaches the caller directly.
+        /// </summary>
+        public Exception LastError { get; private set; }
 
 
         #region Методы обращения к контексту выполнения
@@ -73,6 +85,17 @@
         }
         
         /// <summary>
+        /// Finds the metadata of a method, or returns null when the service has no such method.
+        /// A requested name matches either the display Name or the SystemName taken from the
+        /// reflected method, so both spellings reach the same metadata. When more than one entry
+        /// matches, the first one wins.
+        /// </summary>
+        private ServiceMethodMetadata FindMethod(String methodName)
+        {
+            return MetaData.Methods.FirstOrDefault(m => (m.Name == methodName || m.SystemName == methodName));
+        }
+
+        /// <summary>
         /// Builds a new MethodContext for the named method and stamps it with the application
         /// context's Id and Name. For each parameter, caller values override a metadata Default,
         /// and a metadata Default is chosen over a constant default. Example: a parameter with
@@ -84,10 +107,7 @@
             result.AppContextId = AppContext.Id;
             result.AppContextName = AppContext.Name;
 
-            // A requested name matches either the display Name or the SystemName taken from the
-            // reflected method, so both spellings reach the same metadata. When more than one
-            // entry matches, the first one wins.
-            ServiceMethodMetadata method = MetaData.Methods.FirstOrDefault(m => (m.Name == methodName || m.SystemName == methodName));
+            ServiceMethodMetadata method = FindMethod(methodName);
             if (method != null)
             {
                 if (method.Params.Any())
@@ -235,15 +255,59 @@
         }
 
         /// <summary>
-        /// Starts the call through the manager and returns at once. The continuation runs on the
-        /// default task scheduler and stores the result in LastResult only when the task ran to
-        /// completion.
+        /// Starts the call through the manager and returns at once, without giving the caller a
+        /// task. The outcome reaches LastResult or LastError later; use InvokeTaskAsync to wait
+        /// for this particular call.
         /// </summary>
         public virtual void InvokeAsync(MethodContext context)
         {
-            Manager.InvokeAsync(this, context).ContinueWith(
-                (task => { if (task.Status == TaskStatus.RanToCompletion) LastResult = task.Result; }),
-                TaskScheduler.Default);
+            InvokeTaskAsync(context);
+        }
+
+        /// <summary>
+        /// Starts the call through the manager and returns a task for this call alone. The task
+        /// yields the call's own result, and it faults or is canceled when the call is, however
+        /// many other calls of the same service overlap with it.
+        /// </summary>
+        public virtual Task<MethodContext> InvokeTaskAsync(MethodContext context)
+        {
+            // The continuation runs on the default task scheduler and hands the original task
+            // back. Unwrap then ends the returned task the same way, but only after the outcome is
+            // stored, so an awaiting caller already sees its call in LastResult or LastError.
+            return Manager.InvokeAsync(this, context).ContinueWith(
+                (task => { StoreOutcome(task); return task; }),
+                TaskScheduler.Default).Unwrap();
+        }
+
+        /// <summary>
+        /// Records how an asynchronous call ended. A failure or a cancellation changes only
+        /// LastError and keeps the previous LastResult.
+        /// </summary>
+        private void StoreOutcome(Task<MethodContext> task)
+        {
+            switch (task.Status)
+            {
+                case TaskStatus.RanToCompletion:
+                    StoreResult(task.Result);
+                    break;
+                case TaskStatus.Faulted:
+                    // A single failure is stored as itself, without the AggregateException.
+                    LastError = task.Exception.GetBaseException();
+                    break;
+                case TaskStatus.Canceled:
+                    // A canceled task carries no exception of its own.
+                    LastError = new TaskCanceledException(task);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records a completed call, synchronous or asynchronous, and clears the earlier failure.
+        /// </summary>
+        private void StoreResult(MethodContext result)
+        {
+            LastResult = result;
+            LastError = null;
         }
 
         public virtual MethodContext Invoke(MethodContext context)
@@ -253,9 +317,9 @@
 
         /// <summary>
         /// With async true, the caller gets back the same context it passed in, not the call's
-        /// result; the result reaches LastResult later, if the task completes. With async false,
-        /// the manager runs the call with its async flag off, and the result is both stored and
-        /// returned.
+        /// result; the result reaches LastResult later, if the task completes, and a failure
+        /// reaches LastError. With async false, the manager runs the call with its async flag
+        /// off, and the result is both stored and returned.
         /// </summary>
         public virtual MethodContext Invoke(MethodContext context, bool async)
         {
@@ -264,7 +328,9 @@
                 InvokeAsync(context);
                 return context;
             }
-            return LastResult = Manager.Invoke(this, context, false);
+            MethodContext result = Manager.Invoke(this, context, false);
+            StoreResult(result);
+            return result;
         }
 
         public void InvokeAsync(String methodName, object parameters)
@@ -272,25 +338,37 @@
             InvokeInternal(true, methodName, parameters);
         }
 
+        /// <summary>
+        /// Awaitable call by method name. An unknown name throws right here, before anything is
+        /// started, and not through the returned task.
+        /// </summary>
+        public Task<MethodContext> InvokeTaskAsync(String methodName, object parameters)
+        {
+            return InvokeTaskAsync(CreateCallContext(methodName, parameters));
+        }
+
         public MethodContext Invoke(String methodName, object parameters)
         {
             return InvokeInternal(false, methodName, parameters);
         }
 
         /// <summary>
-        /// The method name is checked before the context is built, so an unknown name on this path
-        /// fails with this message instead of the one from CreateContext.
-        /// </summary>
+        /// Builds the context for a call made by method name with parameters. The method name is
+        /// checked before the context is built, so an unknown name on this path fails with this
+        /// message instead of the one from CreateContext.
+        /// </summary>
+        private MethodContext CreateCallContext(String methodName, object parameters)
+        {
+            if (FindMethod(methodName) == null)
+            {
+                throw new PrisanixException("Service '" + MetaData.Name + "'. Method '" + methodName + "' not found.");
+            }
+            return CreateContext(methodName, parameters);
+        }
+
         private MethodContext InvokeInternal(bool async, String methodName, object parameters)
         {
-            if (MetaData.Methods.FirstOrDefault(m => (m.Name == methodName || m.SystemName == methodName)) != null)
-            {
-                return Invoke(CreateContext(methodName, parameters), async);
-            }
-            else
-            {
-                throw new PrisanixException("Service '" + MetaData.Name + "'. Method '" + methodName + "' not found.");
-            }
+            return Invoke(CreateCallContext(methodName, parameters), async);
         }
 
         /// <summary>
@@ -305,6 +383,14 @@
         public void InvokeAsync(String method)
         {
             Invoke(CreateContext(method, null), true);
+        }
+
+        /// <summary>
+        /// Awaitable call that uses only the method's default values.
+        /// </summary>
+        public Task<MethodContext> InvokeTaskAsync(String method)
+        {
+            return InvokeTaskAsync(CreateContext(method, null));
         }
         #endregion
 
